The career config breaks as soon as its numbering has a hole. If a chapter number is missing, the next chapter can be one that does not exist, and computing the maximum star total fails. A level skipped for an undefined type breaks that total too, and levels waiting on it keep a prerequisite nobody can clear. Reloading a smaller config also keeps the old highest chapter.

Chapters and levels should be removable without renumbering, since saved progress probably depends on those numbers. Configs without holes must behave as today. Screens that count levels themselves are separate work.

The loader already tolerates holes, but the code that consumes its result does not. A level whose type is not a defined GameModes value is logged and left out of levelList, and the comment beside the type check admits that LevelCount can then be lower than the number of JSON entries. The comment on maxChapter likewise gives chapters 1, 2 and 5 as a possible config. So gaps are an accepted input, and the question is what the rest of the class makes of them.

GetMaxStar makes a crash of them. It counts chapterIdx from 1 to MaxChapter and levelIdx from 1 to LevelCount, and looks each number up. Its own comment says that a gap makes one of the lookups return null, and the result is dereferenced straight away. The career page calls this method for its star total, so one retired chapter is enough to take that page down.

With chapters 1, 2 and 5, MaxChapter is 5. The present loop handles 1 and 2, gets null for 3, and fails on chapterData.LevelCount. With levels 1, 2 and 3 where 2 has an undefined type, LevelCount is 2, so the inner loop asks for 1 and then 2, gets null for 2, and fails on levelInfo.gameMode. Even without the failure it would never reach level 3, because the count stops short of it.

The total does not need numbers at all; it needs the levels that were loaded. I walk dataList and each levelList directly. For the first config that sums chapters 1, 2 and 5, and for the second it sums levels 1 and 3. For a config numbered without holes it visits the same levels as before, and since this is a plain sum the visiting order does not matter.

One difference would slip in if I did only that: the present loop starts at 1, so a chapter keyed 0 is loaded but never counted. Somebody may use such a chapter for something outside the ordinary career, and the star total on the page should not move because of this work. I therefore pass over chapters below 1 explicitly and say so in the comment.

GetNextChapter has the quieter version of the same fault. It adds one and only checks the result against MaxChapter. With chapters 1, 2 and 5, asking for the chapter after 2 gives 3, which does not exceed 5 and is returned although no such chapter is loaded. The new version looks for the smallest loaded chapterIdx above the argument, so 2 gives 5. Chapter 5 still gives 5 again, because nothing lies above it and the starting value is the argument itself.

That scan must not depend on the order of dataList, which follows the enumeration of the parsed JSON. Sorting the list after loading would be the obvious shortcut, but the lookups by game mode and mission probably depend on that order when several chapters match, so a sort could change which one they return. Taking the minimum in a single pass costs nothing noticeable for a handful of chapters and leaves the order alone.

The third consequence is in the prerequisites. Each level carries preLevel, the levels to clear before it unlocks, and the profile code reads that list. When level 2 is skipped and level 3 has preLevel [2], level 3 waits for something that can never earn a star, so it probably stays locked for good. Dropping the dead number would be simple but wrong: level 3 would then open immediately, ahead of level 1. What the designer meant is that 3 comes after whatever 2 came after, so 3 should inherit the prerequisites of 2. With 2 waiting on [1], level 3 goes from [2] to [1].

This has to happen once a chapter is fully read, because a level may be read before the one it depends on. While reading, I collect the prerequisites of each skipped level by number, and after the inner loop I rewrite the lists of the levels that remain. The rewrite treats the list as a queue: a number belonging to a skipped level is replaced by that level's own prerequisites, appended at the end, and any other number is kept. Chains of skipped levels resolve themselves this way. If 2 and 3 are both skipped, with 3 waiting on [2] and 2 on [1], then level 4 with [3] ends up with [1].

Two skipped levels that name each other would make a naive queue run forever. I process a number only at its first position in the queue, which ends such a loop and also avoids duplicates when two paths lead to the same level. A chapter with nothing skipped does not enter this step at all, so its lists stay exactly as parsed. I assume that the numbers in preLevel refer to levels of the same chapter, which fits the way they are keyed but should be checked against the config. It is also worth checking that DataUtil.ParseIntList gives an empty list rather than null for an empty string, since the rewrite copies its result.

Reading prerequisites from a skipped entry must not make loading stricter. Today such an entry needs only its type; its key and other fields are never looked at. So I use int.TryParse on the key and TryGetValue on "preLev". An entry without that field counts as having no prerequisites, and one with a non-numeric key is simply skipped, since no list of integers could refer to it. The one new demand is that a preLev that is present can be read by ParseIntList, as for any other level.

Reloading belongs to the same purpose. LoadConfig clears dataList but leaves maxChapter, which only ever grows. After a config ending at 5 is replaced by one ending at 3, MaxChapter still says 5, a chapter that is no longer loaded. Resetting it to 0 next to the Clear call fixes that, and the comparison in the loop then raises it as on a first load.

Renumbering everything contiguously at load time would satisfy every loop at once, and I reject it. The chapter and level numbers are joined into a key for the repeat counter on the game server side, so shifting them would attach saved counts to the wrong levels. For the same reason LevelCount keeps its meaning. The career page counts from 1 to LevelCount on its own and will still miss when a level in the middle of a chapter is absent; it can walk levelList instead, but that is a change to the page.

A test should load chapters 1, 2 and 5 and check that 2 leads to 5, that 5 leads to itself, and that the star total equals the sum over the loaded levels. A second should skip a middle level and check the inherited list, including a chain and a pair that name each other. A third should load a smaller config after a larger one and check MaxChapter. A contiguous config should give the same total, next chapters and preLevel lists as before. A chapter whose levels are all skipped still counts as a chapter and can still be returned as the next one, which is also today's behaviour.

@@ -2,7 +2,9 @@
  * Loads the "careerChapter" config into chapters, each a list of levels that tie a level index to
  * a game mode, mission index, scene and prerequisite levels. LoadConfig reads JSON keyed first by
  * chapter number and then by level number. It skips levels whose type is not a defined GameModes
- * value and records the highest chapter number seen. Lookups scan the lists linearly, either by
+ * value, hands the prerequisites of a skipped level on to the levels that waited for it, and
+ * records the highest chapter number seen. Chapter and level numbers may have gaps, and numbers
+ * are never shifted to close them. Lookups scan the lists linearly, either by
  * chapter index or by a (gameMode, missionIdx) pair. GetMaxStar walks every chapter and level and
  * sums each level's star count through CareerDataHelper.
  */
@@ -99,8 +101,10 @@
 	private List<CareerChapterData> dataList = new List<CareerChapterData>();
 	protected override void LoadConfig()
 	{
-        // Cleared first so that calling LoadConfig again does not append duplicate chapters.
+        // Reset first so that calling LoadConfig again neither appends duplicate chapters nor keeps
+        // the highest chapter number of the previous config.
         dataList.Clear();
+        maxChapter = 0;
 
 		var json = ConfigDataHelper.ReadFileContent ("careerChapter");
 
@@ -110,6 +114,9 @@
 			CareerChapterData chapterData = new CareerChapterData ();
 			// Chapter and level keys are numeric strings; int.Parse throws on any other key.
 			chapterData.chapterIdx = int.Parse (jsonItem.Key);
+
+			// Prerequisites of the levels that are skipped below, keyed by level number.
+			var skippedLevels = new Dictionary<int, List<int>> ();
 
 			var levelDictJson = jsonItem.Value as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> levelJson in levelDictJson) {
@@ -133,7 +140,13 @@
 	                levelInfo.chapterIdx = chapterData.chapterIdx;
 				} else {
 					Debug.LogError ("为定义类型 " + gameMode);
-				}
+					AddSkippedLevel (skippedLevels, levelJson.Key, levelDetailJson);
+				}
+			}
+
+			// Only possible once the whole chapter is read, as a level may precede its prerequisites.
+			if (skippedLevels.Count > 0) {
+				BridgeSkippedLevels (chapterData, skippedLevels);
 			}
 			dataList.Add (chapterData);
 
@@ -145,6 +158,55 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Records the prerequisites of a level that is not loaded, for BridgeSkippedLevels.
+	/// </summary>
+	private static void AddSkippedLevel (Dictionary<int, List<int>> skippedLevels, string levelKey, Dictionary<string, object> levelDetailJson)
+	{
+		// No prerequisite can refer to a key that is not a number, so there is nothing to record.
+		int levelIdx;
+		if (!int.TryParse (levelKey, out levelIdx)) {
+			return;
+		}
+
+		// A skipped entry may lack every field but its type; it then has no prerequisites.
+		object preLev;
+		if (levelDetailJson.TryGetValue ("preLev", out preLev) && preLev != null) {
+			skippedLevels [levelIdx] = DataUtil.ParseIntList (preLev.ToString ());
+		} else {
+			skippedLevels [levelIdx] = new List<int> ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces each skipped level in the prerequisite lists of a chapter by the prerequisites of
+	/// that skipped level. If 2 waits for 1, 3 waits for 2 and 2 is skipped, then 3 waits for 1.
+	/// </summary>
+	private static void BridgeSkippedLevels (CareerChapterData chapterData, Dictionary<int, List<int>> skippedLevels)
+	{
+		foreach (CareerChapterLevelInfo levelInfo in chapterData.levelList) {
+			var pending = new List<int> (levelInfo.preLevel);
+			var preLevel = new List<int> ();
+
+			// pending grows while it is walked, so chains of skipped levels are followed to the end.
+			for (var idx = 0; idx < pending.Count; idx++) {
+				// Only the first occurrence counts; this also ends loops between skipped levels.
+				if (pending.IndexOf (pending [idx]) < idx) {
+					continue;
+				}
+
+				List<int> skippedPreLevel;
+				if (skippedLevels.TryGetValue (pending [idx], out skippedPreLevel)) {
+					pending.AddRange (skippedPreLevel);
+				} else {
+					preLevel.Add (pending [idx]);
+				}
+			}
+
+			levelInfo.preLevel = preLevel;
+		}
+	}
 
 	public CareerChapterData GetCareerChapterData(int chapterIdx)
 	{
@@ -205,11 +267,17 @@
 
 	public int GetNextChapter (int chapter)
 	{
-		// With MaxChapter 5, chapter 3 gives 4 and chapter 5 gives 5 again.
-		var chapterNext = chapter + 1;
-
-		if (chapterNext > MaxChapter) {
-			chapterNext = chapter;
+		// Finds the smallest loaded chapter number above the given one. With chapters 1, 2 and 5,
+		// chapter 2 gives 5 and chapter 5 gives 5 again.
+		var chapterNext = chapter;
+
+		foreach (CareerChapterData data in dataList) {
+			if (data.chapterIdx <= chapter) {
+				continue;
+			}
+			if (chapterNext == chapter || data.chapterIdx < chapterNext) {
+				chapterNext = data.chapterIdx;
+			}
 		}
 
 		return chapterNext;
@@ -220,12 +288,13 @@
 	public int GetMaxStar()
 	{
 		var star = 0;
-		// Expects chapters 1..MaxChapter to exist and each chapter's levels to be numbered
-		// 1..LevelCount; a gap makes one of these lookups return null.
-		for (var chapterIdx = 1; chapterIdx <= MaxChapter; chapterIdx++) {
-			var chapterData = GetCareerChapterData (chapterIdx);
-			for (var levelIdx = 1; levelIdx <= chapterData.LevelCount; levelIdx++) {
-				var levelInfo = chapterData.GetChapterLevelInfo (levelIdx);
+		// Walks the loaded lists instead of counting numbers, so gaps in the chapter or level
+		// numbering do no harm. Chapters numbered below 1 are not part of the total.
+		foreach (CareerChapterData chapterData in dataList) {
+			if (chapterData.chapterIdx < 1) {
+				continue;
+			}
+			foreach (CareerChapterLevelInfo levelInfo in chapterData.levelList) {
 				var careerLevelData = CareerDataHelper.GetCareerLevelData (levelInfo.gameMode, levelInfo.missionIdx);
 				star += careerLevelData.GetTotalStar ();
 			}
